When an obstacle respawns onto another track, it should reappear next to where it was. Today, an obstacle that sat past the middle of its segment comes back about one segment further back along the track. This happens even when the new track runs right alongside the old one. Respawned obstacles should keep their place along the track wherever they sat within the segment.

Respawn reads prevPos from track.nodes[nodeIndex] before it swaps the track. That is the start node of the obstacle's segment, not the spot where the obstacle actually stands. The obstacle really sits a fraction normSegProgress of the way towards the next node. Respawn then takes the closest node on the new track and keeps normSegProgress. When normSegProgress is above 0.5, it also steps the index back one node.

That step-back only makes sense if prevPos is the real position. An obstacle past mid-segment is nearer the next node, so the closest node on the new track is the one ahead of it. Stepping back one node and reapplying the same progress then lands it where it was. With prevPos fixed to the start node, the closest node is already the right start node, and the extra step-back moves the obstacle back a whole segment.

Take nodes 10 and 11 at z=0 and z=10 with normSegProgress 0.8, so the obstacle stands at z=8. Suppose the new track has matching nodes. Today prevPos is z=0, the closest node is 10, the step-back makes it 9, and the obstacle reappears at z=-2. If prevPos is the interpolated point z=8, the closest node is 11, the step-back gives 10, and it reappears at z=8. With progress 0.3, both approaches give node 10 and z=3, so only the past-mid-segment case changes.

I could instead drop the step-back and keep using the start node. The 0.5 threshold clearly describes rounding to the nearer node, though. Measuring from the real point keeps that design and makes it correct. I could also measure from transform.position, but SetPos is called with moveAwayFromOthers, which probably shifts the transform off the centre line. GetClosestNodeIndex compares against the nodes themselves, so a point on the line between nodes is a fairer input.

I will add a small private helper. It interpolates between track.nodes[nodeIndex] and the next node, wrapping that index with MathHelper.Wrap(nodeIndex + 1, 0, track.nodes.Length). This matches how Respawn already wraps nodeIndex - 1, so the tracks are treated as loops. For the last node, the next index probably wraps to 0 as it does for the step-back. Respawn then uses this helper for prevPos, and I will correct the comment on the step-back, which currently hides the reason for it.

Edge cases include progress exactly 0.5, where the strict comparison does not step back. The real point is then equidistant from both nodes, so the result depends on which one GetClosestNodeIndex favours; that should be checked. Nothing else in the file needs to change, since SetPos, the type reset and the visibility handling all work from the new nodeIndex as before. A test should hit an obstacle, move it out of the active area with a single track available, and assert that it returns to the same nodeIndex and normSegProgress for a progress above 0.5 as well as below it.

@@ -88,14 +88,17 @@
 	void Respawn()
 	{
 		// Read before the track is replaced, so the new node is chosen near the old position.
-		Vector3 prevPos = track.nodes[nodeIndex];
+		// This is the obstacle's own spot along its segment, not just the segment's start node.
+		Vector3 prevPos = GetTrackPoint();
 		track = MathHelper.Choose<Track>(TrackManager.Instance.tracks);
 		
 		nodeIndex = track.GetClosestNodeIndex(prevPos);
 		if (normSegProgress > 0.5f)
 		{
-			// Past mid-segment, the index steps back one node and wraps, so a closest node of 0
-			// becomes the last node, and normSegProgress is kept.
+			// Past mid-segment, the closest node is the one ahead of the obstacle, so the index
+			// steps back one node and wraps, so a closest node of 0 becomes the last node, and
+			// normSegProgress is kept. This puts the obstacle back at the same place along the
+			// new track.
 			nodeIndex = MathHelper.Wrap(nodeIndex - 1, 0, track.nodes.Length);
 		}
 		SetPos(nodeIndex, normSegProgress, track, true);
@@ -191,6 +194,17 @@
 		barrier.GetComponent<Tweener>().Go();
 	}
 	
+	/// <summary>
+	/// The point on the current track between nodeIndex and the next node (wrapping past the
+	/// last node) at normSegProgress.
+	/// </summary>
+	Vector3 GetTrackPoint()
+	{
+		Vector3 from = track.nodes[nodeIndex];
+		Vector3 to = track.nodes[MathHelper.Wrap(nodeIndex + 1, 0, track.nodes.Length)];
+		return Vector3.Lerp(from, to, normSegProgress);
+	}
+	
 	public override void SetPos(int nodeIndex, float normSegProgress, Track track = null, bool moveAwayFromOthers = false)
 	{
 		base.SetPos(nodeIndex, normSegProgress, track, moveAwayFromOthers);
